The receive, transmit and reference times, and the reference date shown for version 4 servers, become local using the UTC offset in force when the property is read. If daylight saving changes between the exchange and the read, those times move by an hour and the clock offset is wrong by an hour. A change during the exchange also spoils the round-trip delay. Each server time should show the local time that applied at its own moment. Delay and offset should depend only on the exchange, not on when they are read. The request sent to the server must stay as it is.

The timestamps from the server are UTC counts from 1900, and the getters OP, VP and IP, together with the version 4 branch of the reference text, turn them into local time. All four do it the same way: they decode the value, ask the current time zone for the offset of DateTime.Now, and add it. The offset therefore belongs to the moment of reading, not to the moment the timestamp describes.

For a single displayed time this is a visible but limited error. Take a zone that moves from +1 to +2 hours at 01:00 UTC, and a server whose last synchronization was at 00:55 UTC. Read at 01:05 UTC, OP gives 02:55, a local time that never occurs that day. The right answer is 01:55, because the offset at 00:55 UTC is still +1.

The clock offset is where it really hurts. UP computes ((T2 - T1) - (T4 - T3)) / 2 from VP, PP, N and IP. T1 is stamped from the local clock when the request is prepared, and N is T4, probably also taken from the local clock. Those two are fixed once the exchange is over, while VP and IP get a fresh offset at every read. A one-hour shift enters the first difference with a plus and the second with a minus, so the subtraction doubles it and the halving leaves a full hour.

The figures already in the comments show it. With T1 = 0, T2 = 110, T3 = 120 and T4 = 30, UP is 100 ms. If the same object is read after the zone has gone forward an hour, VP - PP becomes 3600110 and N - IP becomes -3600090, so UP returns 3600100. ZP still returns 20, since there the hour cancels out. A program that corrects its clock by UP would move it an hour for no reason.

ZP is not safe either when the change falls inside the exchange. Suppose T1 is 01:59:59.900 local at +1, the server receives and answers at exactly 01:00:00.000 UTC, and the reply arrives at 03:00:00.100 local at +2. Today VP - PP is 3600100 ms and N - IP is 100 ms, giving a delay of 3600200 and an offset of 1800000. The true values are 200 and 0.

The tempting small fix is to convert each server timestamp with the offset valid at its own instant and leave the two formulas alone. That is right for display but not for the arithmetic. In the example above, T2 would still be converted at +2 while T1 was stamped at +1. The same happens whenever the local clock is a few hours wrong near a change, which is just the situation this client exists to measure. Differences have to be taken between values on one scale, and UTC is the only one without jumps.

So I separate the two concerns. ReadUtc decodes a field and marks it as UTC. ToLocal turns such a value into local time by the zone's rules for that instant, and the display getters use both. ZP and UP no longer go through VP and IP at all; they use two private spans, RequestSpan for T2 - T1 and ReplySpan for T4 - T3, each computed in UTC.

T1 needs some care. The transmit field of the request carries local time, and the server probably echoes it back unchanged as the value PP returns. Stamping the request in UTC would make the arithmetic simpler, but it would change what goes over the wire and what PP shows, and neither is wanted. Calling ToUniversalTime on PP is not enough either: the decoded value has no kind, so in the hour that repeats in autumn the framework has to guess which pass it belongs to.

Instead I remember the offset at the moment of stamping. PrepareRequest reads the UTC clock once, converts that reading to local time, keeps the difference in requestOffset and writes the local value through IP as before. Because both values come from one reading, the difference is exactly the offset that was applied, even inside the repeated hour. Subtracting it from PP gives T1 in UTC however late the property is read.

T4 is easier. N is a public field holding local time, so I leave its meaning alone and convert it in ReplySpan with ToUniversalTime. If it comes from DateTime.Now, as I expect, the value carries its local kind and the framework's own marker for the repeated hour, so the conversion is exact there too. A value that other code assigns without a kind is taken as local, which fits how the formulas treat it now.

One detail of the getters should not change by accident. The present sum starts from new System.DateTime(1900, 1, 1), so its result has an unspecified kind. ToLocalTime returns a value marked as local, and a caller that converts or formats by kind could then behave differently. ToLocal therefore resets the kind to unspecified, and only the hour can differ from today.

There is one more difference a caller could notice. A field that the server leaves at zero decodes to the first of January 1900, and that date is now converted by the zone's rules for 1900 instead of today's offset. On some platforms that is an odd historical offset. The date is still obviously an unset value, and following the same rule everywhere seems better to me than adding an exception for it.

When no clock change lies between the timestamps and the read, the results are the same as before. The offset that used to be added to T2 and T3 equals the one contained in T1 and T4, so removing it from all four leaves both differences alone. The truncation to int and the halving in UP also remain, so the example from the comments still yields 20 and 100.

A test should use a zone with daylight saving and a prepared reply. It should pin down that UP stays at 100 ms whether it is read before or after the change, that an exchange across the change gives 200 and 0 in the case above, and that OP gives 01:55 for 00:55 UTC when read after the change. An exchange in the repeated autumn hour is worth a case of its own, since that is the reason for keeping requestOffset. It should also check that the transmit field of the request still holds the local time.

@@ -29,6 +29,13 @@
 		private	string						    hostName;
 
 		/// <summary>
+		/// UTC offset of the local clock at the moment the request was stamped. The request carries
+		/// local time, so this value turns the echoed T1 back into UTC, however much later the
+		/// properties are read.
+		/// </summary>
+		private	System.TimeSpan				    requestOffset;
+
+		/// <summary>
 		/// Shared buffer: it holds the request until HP replaces the whole array with the received
 		/// datagram, which every getter then decodes.
 		/// </summary>
@@ -63,11 +70,10 @@
 
 		public    System.DateTime               OP {
 			get {
-                // Converts the reference timestamp from the 1900-based UTC value to local time by
-                // adding the current UTC offset.
-                System.DateTime cd = ToDateTime(ReadTimestamp(ReferenceTimestampOffset)); 
-                System.TimeSpan e  = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                return cd + e;
+                // Converts the reference timestamp from the 1900-based UTC value to local time with
+                // the offset in force at that instant: the last synchronization of the server may
+                // lie on the other side of a daylight saving change.
+                return ToLocal(ReadUtc(ReferenceTimestampOffset));
             }
 		}
 
@@ -81,9 +87,7 @@
 
 		public    System.DateTime               VP {
 			get {
-                System.DateTime cd = ToDateTime(ReadTimestamp(ReceiveTimestampOffset));
-                System.TimeSpan e  = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                return cd + e;
+                return ToLocal(ReadUtc(ReceiveTimestampOffset));
 			}
 		}
 		
@@ -94,9 +98,7 @@
 				WriteTimestamp(TransmitTimestampOffset, value); 
 			}
 			get {
-                System.DateTime cd = ToDateTime(ReadTimestamp(TransmitTimestampOffset));
-                System.TimeSpan e  = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                return cd + e;
+                return ToLocal(ReadUtc(TransmitTimestampOffset));
             }
 		}
 		
@@ -104,7 +106,9 @@
 			get {
 				// Computes (T2 - T1) + (T4 - T3), which equals (T4 - T1) - (T3 - T2); with T1=0,
 				// T2=110, T3=120, T4=30 it gives 110 - 90 = 20 ms.
-				return (int) (((VP - PP) + (N - IP)).TotalMilliseconds);
+				// Both spans are taken in UTC, so a daylight saving change during the exchange does
+				// not add an hour to the delay.
+				return (int) ((RequestSpan() + ReplySpan()).TotalMilliseconds);
 			}
 		}
 		
@@ -112,7 +116,9 @@
 			get {
 				// Computes ((T2 - T1) - (T4 - T3)) / 2; with the same numbers, (110 + 90) / 2 =
 				// 100 ms, truncated to int.
-				return (int) (((VP - PP) - (N - IP)).TotalMilliseconds / 2);
+				// An error of one hour in the time zone would not cancel out here, which is why the
+				// spans are taken in UTC and not from the local times VP and IP.
+				return (int) ((RequestSpan() - ReplySpan()).TotalMilliseconds / 2);
 			}
 		}
 
@@ -217,9 +223,7 @@
                             case 4:
                                 // Reads eight bytes starting at offset 12, so bytes 16 to 19 of
                                 // the reference timestamp form the fraction part.
-                                System.DateTime bx  = ToDateTime(ReadTimestamp(ReferenceIdOffset));
-                                System.TimeSpan ay  = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                                s = (bx + ay).ToString();
+                                s = ToLocal(ReadUtc(ReferenceIdOffset)).ToString();
                                 break;
                             default:
                                 s = OJ.V(647684);
@@ -240,6 +244,41 @@
             return new System.DateTime(1900, 1, 1) + e;
         }
         
+        /// <summary>
+        /// Decodes a timestamp that the server wrote and marks it as UTC. Not suitable for the
+        /// originate timestamp, which holds the local time of the request.
+        /// </summary>
+        private    System.DateTime               ReadUtc(byte offset) {
+            return System.DateTime.SpecifyKind(ToDateTime(ReadTimestamp(offset)), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts a UTC value to local time with the offset valid at that instant, not at the
+        /// moment of the call.
+        /// </summary>
+        private    System.DateTime               ToLocal(System.DateTime utc) {
+            // The kind is reset so that callers keep getting values of unspecified kind.
+            return System.DateTime.SpecifyKind(utc.ToLocalTime(), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// T2 - T1 in UTC: the way of the request to the server, including the clock difference.
+        /// </summary>
+        private    System.TimeSpan               RequestSpan() {
+            // PP is the local time stamped into the request; removing the offset that applied at
+            // that moment is exact even in the hour that repeats when the clock goes back.
+            System.DateTime sent = PP - requestOffset;
+            return ReadUtc(ReceiveTimestampOffset) - sent;
+        }
+
+        /// <summary>
+        /// T4 - T3 in UTC: the way of the reply back, including the clock difference.
+        /// </summary>
+        private    System.TimeSpan               ReplySpan() {
+            // N is a local time, and ToUniversalTime applies the offset valid at N itself.
+            return N.ToUniversalTime() - ReadUtc(TransmitTimestampOffset);
+        }
+
         private    ulong                         ReadTimestamp(byte offset) {
             ulong e = 0;
             ulong s = 0;
@@ -284,7 +323,12 @@
             packet [0] = 0x1B;																            // Первые два бита 00 - индикатор, следующие три - номер версии = 011 (3), 
             for (int i = 1; i < PacketLength; i++) packet [i] = 0;										// последние три - режим 011. В сумме 00011011 или 0x1B.
             
-            IP = DateTime.Now;				                                                            // Фиксируем в момент отправки запроса
+            // One reading of the clock gives both the local time for the request and the offset
+            // contained in it, so the two always belong together.
+            System.DateTime utc   = DateTime.UtcNow;
+            System.DateTime local = utc.ToLocalTime();
+            requestOffset = local - utc;
+            IP = local;						                                                            // Фиксируем в момент отправки запроса
         }
 
         public    void                          HP() {
